Paging back through the broadcast board or a broadcast's comments can stall. When a later page arrives and none of its entries is older than the one the player has reached, because they are all pinned or all already covered, the reply is dropped: nothing is shown, no further page is asked for, and the waiting indicator is not closed.

The search for older entries should carry on with the following page in that case, for both lists. If the page was the last one, the waiting indicator should close. Replies that already lead somewhere should behave as they do today.

Both list replies walk their entries against request_mood and stop at the first one that settles the matter, either by showing the page or by asking for a later one. An entry that is pinned, on the board, or that lies inside its window settles nothing, so the loop moves on to the next. If no entry settles it, the loop simply runs out. The comment above the board check admits as much: the search ends without showing anything or asking for another page.

The comment list makes this easy to work through, since its window runs from CommentID-9+ik up to CommentID. Take request_mood 50 and page 2 of 4 holding comments 59 down to 50. At ik 0 the window is 50 to 59, at ik 1 it is 50 to 58, and at ik 9 it is 50 to 50. The target is inside every time, so today ten log lines are written and the handler finishes. With the new lines the loop ends with ik equal to the entry count, and page 3 is requested. If the same comments arrive as page 4 of 4, there is nothing left to ask for and the waiting indicator is closed instead.

This is a plausible state, not a freak one. I know that UIChatBroad sets RequestMood from the smallest index it currently shows and then asks for Cur_Read_Page + 1. If new entries have pushed older ones down by a page in the meantime, the next page probably overlaps what the player already has. The board adds a second route: a page whose entries all have SetTop 1 is skipped entry by entry, whatever their ids are.

A page that settles nothing contains nothing older than the target, so the natural continuation is the very next page. I don't want to estimate a longer jump here, because no entry gives a distance to estimate from, and a guess could step over unseen entries. Going through ContinueGetData keeps the request on the path the search already uses, with its range check intact. Each step asks for the page after the one just received and only while cur_read_page is below total_page, so as long as the server answers with the page it was asked for, the chain stops at the last page.

For the last page I considered passing an empty list to SortData, or copying the empty-reply handling that sets total_page to -1. How UIChatBroad treats an empty page would still have to be checked, so I avoid the first. The second would be wrong: the reply is not empty, and the -1 would block requests for pages that do exist until another reply stores a new total. CannotGetData(1) alone closes the indicator and leaves the stored paging values as the reply set them.

The delicate part is recognising that the loop ran out. Comparing ik with the list's live Count would misfire, because a match further down trims the list with RemoveRange before it breaks. With ten entries and a match at ik 9, the list is empty afterwards, and 9 against a Count of 0 looks like exhaustion even though the page has been handed on. So I take the count before the loop and compare with that: a break always leaves ik below it, and only a full walk makes the two equal. A flag would also work, but it would have to be set before every break in both handlers.

The decision itself is the same for both lists, so it belongs in one private method beside ContinueGetData. The board comment describing the dead end becomes false and has to be rewritten. The log line for entries inside the window stays, as does the order in which entries are judged.

A test should pin down four things: the overlapping comment page at 2 of 4 requests page 3; the same page at 4 of 4 closes the indicator and requests nothing; a board page of only pinned entries at 2 of 3 requests page 3; and a match on the last entry triggers no extra request. It is also worth checking in the client that the indicator behaves sensibly when Apply_OnePage is called again straight from a reply, though the search probably already does that when it jumps ahead.

@@ -165,6 +165,22 @@
 		UIChatBroad.instance.Apply_OnePage(page_no);
 	}
 	
+	//整页都没有更早的内容时,继续找下一页
+	void SearchNextPage()
+	{
+		// Called when no entry of the page just stored by SetDate is older than request_mood, e.g.
+		// page 2 of 4 asks for page 3. After the last page only the waiting indicator is closed;
+		// total_page keeps its value because the reply was not empty.
+		if(cur_read_page<total_page)
+		{
+			ContinueGetData(cur_read_page+1);
+		}
+		else
+		{
+			CannotGetData(1);
+		}
+	}
+	
 	//设置信息标签
 	void SetDate(byte page_no, byte totalpage, int sessionID)
 	{
@@ -248,8 +264,8 @@
 		Debug.Log("On_RS2C_GetUserBroadListOK"+broadlist.Count+"page"+total_page+"pageno"+pageno);
 		SetDate(pageno, totalpage, sessionID);
 		
-		// If every entry is pinned or falls inside its window, the search below ends without
-		// showing anything or asking for another page.
+		// If every entry is pinned or falls inside its window, the search below goes on with the
+		// next page, or closes the waiting indicator when this was the last one.
 		if(broadlist.Count>0)
 		{
 			//如果返回的是第一页或者没有输入的popup id Request mood==0
@@ -263,7 +279,11 @@
 			else
 			{
 				///遍历查找到一致的
-				for(int ik=0; ik<broadlist.Count; ik++)
+				// The count is taken first because a match may trim the list before the loop is
+				// left.
+				int entry_count = broadlist.Count;
+				int ik;
+				for(ik=0; ik<entry_count; ik++)
 				{
                     
 					// Entries with SetTop 1 are skipped. For the others, request_mood below
@@ -313,6 +333,11 @@
 					}
 				}
 				}
+				// Every break leaves ik below entry_count, so equality means nothing was found.
+				if(ik==entry_count)
+				{
+					SearchNextPage();
+				}
 			}
 		}
 		//如果返回为空
@@ -457,7 +482,10 @@
 					return;
 				}
 				///遍历查找到一致的
-				for(int ik=0; ik<commentlist.Count; ik++)
+				// Counted before the loop for the same reason as in the board list.
+				int entry_count = commentlist.Count;
+				int ik;
+				for(ik=0; ik<entry_count; ik++)
 				{
 					// Same search as the board list, but no pinned entries are skipped and the
 					// window is CommentID-9+ik up to CommentID. For example, request_mood 50 and
@@ -501,6 +529,11 @@
 				// entry.
 				Debug.Log("!!!!!!!!!!!!minida"+request_mood);
 				}
+				// All comments were inside their windows, so older ones can only be further on.
+				if(ik==entry_count)
+				{
+					SearchNextPage();
+				}
 			}
 		}
 		//如果返回为空
